Saving a cookie file overwrites the existing one in place, so the earlier records are gone at once, even if the save breaks off halfway. Callers should be able to ask for the previous file to be kept as a backup; saves that don't ask must behave as now.

`BinnaryWriteDictionaryFile` opens the destination with `File.Create(path)`, which truncates whatever is there before the first header int goes out. The body is already in memory by then, so a bad record can't damage the file, but a full disk or a killed process can. Suppose `path` holds a good 112-byte file and the new body is 200 bytes. If the save stops right after the three ints, `path` holds 12 bytes and the old records are lost. Even a successful save leaves nothing to go back to. `CookieManager` reads its model cookie from a fixed name in the cookie folder, so there is only one copy to lose.

I add an optional last parameter, `backupPath`, that defaults to null. Copying the old file aside before `File.Create` would be shorter, but it has a trap: after one interrupted save, the next would copy the truncated file over the only good backup. So when a backup is requested, I write the new file to `path + ".tmp"` and swap only once it is closed and complete. `File.Replace` moves the current file to `backupPath` and the new one to `path` in one call. In the example, an interruption while writing leaves the 112-byte file at `path` untouched; a finished save leaves 212 bytes at `path` and the old 112 at `backupPath`.

On a first save there is nothing to back up and `File.Replace` needs an existing destination, so that case uses `File.Move`. An older backup is replaced on each later save. The backup has to sit on the same volume as `path`, which the doc comment states. If the swap throws, it lands in the existing catch like any other write failure. A broken save can leave the `.tmp` file behind, but the next such save recreates it. With null, the target is `path` itself and the bytes written are the same, so calls that omit the argument keep their result.

A test should save one set, then another with a backup path, and check that `path` reads back the second set and the backup the first. It should also check that a first save creates no backup, and that a save without the argument leaves neither a backup nor a `.tmp` file.

@@ -71,7 +71,12 @@
 			}
 		}
 
-		public static bool BinnaryWriteDictionaryFile<T>(string path, Func<T, string> keyOf, IEnumerable<T> items)
+		/// <summary>
+		/// With a backupPath, the file being replaced is kept there, and path is only touched once
+		/// the new file is complete. backupPath must be on the same volume as path.
+		/// </summary>
+		public static bool BinnaryWriteDictionaryFile<T>(string path, Func<T, string> keyOf, IEnumerable<T> items,
+			string backupPath = null)
 		{
 			try
 			{
@@ -92,7 +97,8 @@
 					}
 				}
 				writer.Flush();
-				using (BinaryWriter file = new BinaryWriter(File.Create(path)))
+				string target = backupPath == null ? path : path + ".tmp";
+				using (BinaryWriter file = new BinaryWriter(File.Create(target)))
 				{
 					file.Write(Define.WINCLIENT_COOKIE_FILE);
 					file.Write(Define.COOKIE_FILE_VERSION);
@@ -100,6 +106,15 @@
 					// 112, matching the reader's BaseStream.Length.
 					file.Write((int)body.Length + 12);
 					file.Write(body.ToArray());
+				}
+				if (backupPath != null)
+				{
+					// Swapping after the file is closed means a half-written save never reaches
+					// path, nor the backup on the save after it.
+					if (File.Exists(path))
+						File.Replace(target, path, backupPath);
+					else
+						File.Move(target, path);
 				}
 				return true;
 			}
